Recording that a user accepted the terms or the user guide locally is written out four times in the user repository: find the record, set one flag, save it, or fail with "User not found.". The copies differ only in the field used to match and the flag being set, so any future change to that sequence has to be made four times and can easily drift. Please have the sequence live in one place. Nothing should change for callers: same matching field per method, same returned user, same exception type and message.

The four places I am looking at all do one job against the LiteDB "User" collection. Each opens the collection inside Execute, looks for one user, sets a consent flag on it, calls Update and returns the user. If the lookup finds nothing, each throws a plain Exception with the text "User not found.". Two of them set IsTermsAccepted and two set IsUserGuide.

Only two things really vary. The first is the lookup condition: AcceptTermsandCondition and AcceptUserGuide compare Email with their argument, while the two blocks that precede a ScyllaDB update compare UserName. The second is the flag being assigned. Everything else, down to the exception text, is the same sequence with a local called user in one pair and userToUpdate in the other.

That repetition hides the part that matters. Someone reading the terms block has to compare it line by line with its neighbours to learn that the matching field differs, and the existing comment there spells the difference out precisely because it is easy to miss. Once the shared steps have a single home, each caller is left with its condition and its flag, and the Email versus UserName distinction is the most prominent thing on the line.

So I want one private method, UpdateMatchingUser, that takes the condition and the change to apply. It runs the whole sequence inside one Execute call, as the present code does, so finding, changing and saving still happen in the same lambda. I would not split it into a find method and a save method, because that would mean two Execute calls, and whatever Execute guarantees around a single call would probably no longer cover the pair.

The condition has to be typed as Expression<Func<User, bool>>, not as a bare Func<User, bool>. Today the lambdas are written directly inside FindOne, where the compiler turns them into expression trees that LiteDB translates into a query. A compiled delegate could not be passed to that overload, and working around it by filtering FindAll in memory would read the whole collection. Keeping the expression type keeps the query as it is, at the price of one using for System.Linq.Expressions.

The change to apply is an Action<User>, because it is ordinary code run on the loaded object and LiteDB never needs to inspect it. An assignment such as u.IsTermsAccepted = accept is a valid body for such a lambda. Its value is discarded, which is what the assignment statement does now. The captured accept variable carries either true or false, so withdrawing consent through these methods keeps working just as granting it does.

I considered having the methods call each other instead, for example letting the ScyllaDB flow go through AcceptTermsandCondition for its local half. That would be wrong: it would switch the lookup from UserName to Email. The consent screens pass CurrentUser.UserName, and I have no ground for assuming that the two fields always hold the same value. A parameterised condition avoids that trap and leaves each method's key alone.

Another option is a helper with an enum or a boolean choosing the flag. It would work for two flags, but it puts a switch in the middle of the shared code and has to grow with every new consent. Two small lambdas at the call site say the same thing more directly, and the shared method never has to know which property it is touching.

The two Email-based methods also wrap their Execute call in a try whose only catch rethrows with a bare throw. That has no effect on the exception type or the message, so I can drop it when the bodies shrink to one return. The summary on AcceptTermsandCondition mentions that outer catch, so the sentence has to be reworded to state what remains true, namely that a missing user raises a plain Exception saying "User not found.".

Take a stored user with Email "op1", UserName "kiosk" and IsTermsAccepted false. AcceptTermsandCondition("op1", true) now finds the record, sets the flag to true, updates it and returns that user. With the shared method the condition becomes u.Email == "op1" in effect, the same record is found, the same assignment runs before Update, and the caller gets the same user with IsTermsAccepted true.

Now call AcceptTermsandCondition("kiosk", true) on that data. No Email equals "kiosk", so today the lambda falls through to the throw and the caller sees an Exception reading "User not found.". Under the new code FindOne also returns null, the guard throws the same type with the same text, and neither the assignment nor Update is reached. The block that matches on UserName, given "kiosk", finds the user both before and after.

In the two ScyllaDB flows only the local step is replaced. The result still lands in a variable named user, and the null check that follows it is left as it stands. Strictly, the shared method throws instead of returning null, so that check is redundant, but it was equally redundant before and removing it would not serve this purpose. The exception still originates inside the same try, so whichever handler catches it today should still catch it.

For outside callers nothing moves. UserService returns the results of AcceptTermsandCondition and AcceptUserGuide directly, and both signatures stay put. The remote update helpers have a similar shape to one another, but they deal with a different store and a different set of failures. I am leaving them alone so that this step stays purely about the local record and can be checked on its own.

A test should pin each method's key as well as its flag. With one user whose Email and UserName differ, the Email-based methods should succeed on "op1" and throw "User not found." on "kiosk", and each should change only its own flag, checked by reading the record back and not just by inspecting the returned object. Passing false after true is worth covering too. The flows that match on UserName need connectivity and a remote session, so probably only their local half can be checked cheaply.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Cassandra;
 using Evbetro.Core.Services;
@@ -108,53 +109,16 @@
         }
         /// <summary>
         /// Matches by Email, sets IsTermsAccepted and writes the whole document back with Update; a
-        /// missing user raises a plain Exception inside Execute, which the outer catch rethrows as
-        /// is.
+        /// missing user raises a plain Exception with the message "User not found.".
         /// </summary>
         public User AcceptTermsandCondition(string email, bool accept)
         {
-            try
-            {
-                return Execute(db =>
-                {
-                    var users = db.GetCollection<User>("User");
-                    var user = users.FindOne(u => u.Email == email);
-                    if (user != null)
-                    {
-                        user.IsTermsAccepted = accept;
-                        users.Update(user);
-                        return user;
-                    }
-                    throw new Exception("User not found.");
-                });
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return UpdateMatchingUser(u => u.Email == email, u => u.IsTermsAccepted = accept);
         } public User AcceptUserGuide(string email, bool accept)
         {
-            try
-            {
-                return Execute(db =>
-                {
-                    var users = db.GetCollection<User>("User");
-                    // Same flow as AcceptTermsandCondition but for IsUserGuide: find by Email, set
-                    // the flag, Update, or throw "User not found.".
-                    var user = users.FindOne(u => u.Email == email);
-                    if (user != null)
-                    {
-                        user.IsUserGuide = accept;
-                        users.Update(user);
-                        return user;
-                    }
-                    throw new Exception("User not found.");
-                });
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Same flow as AcceptTermsandCondition but for IsUserGuide: find by Email, set the
+            // flag, Update, or throw "User not found.".
+            return UpdateMatchingUser(u => u.Email == email, u => u.IsUserGuide = accept);
         }
         /// <summary>
         /// Any exception from the query, not only an unknown PIN, yields null, so callers cannot
@@ -209,21 +173,9 @@
             try
             {
                 // Update LiteDB first
-                var user = Execute(db =>
-                {
-                    // The lambda either returns the updated user or throws; this overload matches
-                    // on UserName, whereas the synchronous AcceptTermsandCondition matches on
-                    // Email.
-                    var users = db.GetCollection<User>("User");
-                    var userToUpdate = users.FindOne(u => u.UserName == userName);
-                    if (userToUpdate != null)
-                    {
-                        userToUpdate.IsTermsAccepted = accept;
-                        users.Update(userToUpdate);
-                        return userToUpdate;
-                    }
-                    throw new Exception("User not found.");
-                });
+                // This method matches on UserName, whereas the synchronous
+                // AcceptTermsandCondition matches on Email.
+                var user = UpdateMatchingUser(u => u.UserName == userName, u => u.IsTermsAccepted = accept);
 
                 // CRITICAL: Update ScyllaDB (must succeed)
                 if (user != null)
@@ -264,18 +216,7 @@
             try
             {
                 // Update LiteDB first
-                var user = Execute(db =>
-                {
-                    var users = db.GetCollection<User>("User");
-                    var userToUpdate = users.FindOne(u => u.UserName == userName);
-                    if (userToUpdate != null)
-                    {
-                        userToUpdate.IsUserGuide = accept;
-                        users.Update(userToUpdate);
-                        return userToUpdate;
-                    }
-                    throw new Exception("User not found.");
-                });
+                var user = UpdateMatchingUser(u => u.UserName == userName, u => u.IsUserGuide = accept);
 
                 // CRITICAL: Update ScyllaDB (must succeed)
                 if (user != null)
@@ -298,6 +239,28 @@
                 // user guide: Failed to update ScyllaDB: ...".
                 throw new Exception("Error updating user guide: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Finds one user by the given condition, applies the change and writes the whole document
+        /// back to LiteDB with Update; throws "User not found." when nothing matches. The condition
+        /// is an expression so that LiteDB can translate it into a query.
+        /// </summary>
+        private User UpdateMatchingUser(Expression<Func<User, bool>> match, Action<User> change)
+        {
+            return Execute(db =>
+            {
+                var users = db.GetCollection<User>("User");
+                var user = users.FindOne(match);
+                if (user == null)
+                {
+                    throw new Exception("User not found.");
+                }
+
+                change(user);
+                users.Update(user);
+                return user;
+            });
         }
 
         /// <summary>
